When saving a cached profile fails partway, the temporary side file stays behind in the cache folder, sometimes half written, until a later save of the same profile succeeds. A failed save should clean up after itself, and still never raise an error to the caller.

Save writes the serialized envelope to `temp`, which is the target path plus ".tmp", and then moves it over `path`. That order protects the real cache file, but nothing deals with the side file when one of the two steps throws. Control goes straight to the surrounding catch, which swallows the error, and whatever reached the disk stays there. Because the side name is fixed, a later successful save of the same profile consumes the leftover; if no such save comes, it remains.

I want the cleanup to cover exactly the write and the move, so those two calls get their own try, whose catch deletes `temp`. Putting the deletion in the existing outer catch would need `temp` declared outside that try, although it has no value until the path is known. A finally block would also run after a successful move, when there is nothing left to delete. I leave the side name as it is: a random name per save would avoid collisions, but a process killed midway would then leave files that no later save overwrites.

Take a target p.json that another process holds locked. At present p.json.tmp is written in full, the move throws, and both files remain. With the cleanup, p.json.tmp is deleted and p.json keeps its old content. If the disk fills during the write, the partial p.json.tmp goes the same way. If the side file was never created, File.Delete simply does nothing. Should the deletion itself fail, its exception lands in the outer catch, so the caller still sees no exception.

One limit remains: two overlapping saves of the same profile share the side name, so the loser's cleanup could remove the winner's file just before its move. That ends as one more skipped write, which this cache already accepts. The form loads the cached profile and later saves the latest one, so overlap is probably rare. A test can place a directory at the target path to make the move fail, then assert that Save does not throw and that no .tmp file is left. The header comment should mention the cleanup too, as an attempt and not a guarantee.

@@ -2,7 +2,7 @@
  * Caches one driver stats profile per account as a JSON file under the local application data
  * folder. Save wraps the stats in a versioned envelope, and Load returns them only when the stored
  * version is 2. Both methods swallow every error, so a cache problem yields null or a skipped
- * write rather than an exception.
+ * write rather than an exception. A Save that fails also tries to remove its side file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -68,11 +68,19 @@
             // The full text is written to a side file first and then moved over the target, so the
             // cache file is replaced only once its content is complete.
             var temp = path + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(new Envelope
+            try
             {
-                Profile = stats
-            }), Encoding.UTF8);
-            File.Move(temp, path, overwrite: true);
+                File.WriteAllText(temp, JsonSerializer.Serialize(new Envelope
+                {
+                    Profile = stats
+                }), Encoding.UTF8);
+                File.Move(temp, path, overwrite: true);
+            }
+            catch
+            {
+                // An error from the deletion itself is swallowed by the outer catch.
+                File.Delete(temp);
+            }
         }
         catch
         {
